The available-spaces request always asks the server for flexible spaces, because the FLEXIBLE value is fixed to S. No screen can ask for the non-flexible set. Callers should be able to choose, and every existing call should keep sending S as it does today.

Today GetEspaciosDisponiblesConPT builds its parameter list with a hard-coded pair, PARAMETRO_FLEXIBLE with "S". The comment above that line says it outright: nothing here sends another value. The server reads the FLEXIBLE key, so a selector apparently exists on the other end. The client simply has no way to use it, and any screen that needs the other set of spaces cannot get it.

The smallest fitting change is an optional bool parameter on the method, defaulting to true, that maps to "S" or "N". An optional parameter keeps the only existing call, GetEspaciosDisponiblesConPT() with no arguments in the model layer, compiling and sending exactly what it sends now. I prefer a bool over a raw string argument. The request then stays limited to the two values the S/N convention suggests, and callers cannot send arbitrary text under a key the server interprets. I could add a second method for the non-flexible case, but that would duplicate the whole catch chain for a one-character difference. I also put the two values in named private constants next to the parameter-name constants, so the mapping is stated in one place. That "N" is the server's counterpart to "S" is probably right given the naming, but it still has to be checked against the server.

Nothing else moves. The URL, the NOMBRE_MODULO pair, the null check and every catch branch stay as they are. The caller's result type is unchanged. GetEspacioBaseUsuario sends no parameters and is untouched. The comment above the Add call becomes false, so it needs rewording, and the method gets a summary explaining the option.

With no argument, the parameters today are FLEXIBLE=S plus NOMBRE_MODULO, and afterwards they are identical. Passing false now sends FLEXIBLE=N together with the same NOMBRE_MODULO value. A test should cover three cases: the parameter list for the default call, the list for an explicit true, and the list for false, checking that only the FLEXIBLE value differs.

@@ -29,14 +29,25 @@
         public const string PARAMETRO_FLEXIBLE = "FLEXIBLE";
         public const string PARAMETRO_NOMBRE_MODULO = "NOMBRE_MODULO";
 
-        public async Task<List<Espacio>> GetEspaciosDisponiblesConPT()
+        /// <summary>
+        /// Values sent for PARAMETRO_FLEXIBLE.
+        /// </summary>
+        private const string VALOR_SI = "S";
+        private const string VALOR_NO = "N";
+
+        /// <summary>
+        /// Gets the spaces available with PT. By default asks for flexible spaces (FLEXIBLE=S);
+        /// pass flexible = false to send FLEXIBLE=N instead.
+        /// </summary>
+        public async Task<List<Espacio>> GetEspaciosDisponiblesConPT(bool flexible = true)
         {
             string url = Ajustes.UrlServidor + "/" + ConstantesServiciosWebPerso.PATH_ESPACIO;
             try
             {
                 List<KeyValuePair<string, string>> parametros = new List<KeyValuePair<string, string>>();
-                // Sends FLEXIBLE=S on every call; nothing here sends another value.
-                parametros.Add(new KeyValuePair<string, string>(PARAMETRO_FLEXIBLE, "S"));
+                // Sends FLEXIBLE=S unless the caller passes flexible = false, which sends N;
+                // calls without an argument keep sending S.
+                parametros.Add(new KeyValuePair<string, string>(PARAMETRO_FLEXIBLE, flexible ? VALOR_SI : VALOR_NO));
                 // Empty or default until SolmeVan.Init has run.
                 parametros.Add(new KeyValuePair<string, string>(PARAMETRO_NOMBRE_MODULO, Ajustes.NombreModulo));
                 // Parameters go as key/value pairs with GET; their encoding is left to
